A training fight is over the moment its only group of foes is dead, so the hall cannot offer an endurance bout. We want a fight to be able to ask for several waves. Once one wave falls, the next should arrive after a short pause, with the hero keeping whatever health is left, and never on top of the hero. Only clearing the last wave counts as a win. The result should say how many waves were beaten, and best times for wave fights must stay separate from single-group ones. Fights that don't ask for waves must play exactly as today.

Today the arena equates an empty foe list with victory. Update prunes dead or destroyed foes, and as soon as the count reaches zero it calls Finish(true). The data fits that view: TrainingFight carries an enemy id, a count and a boss flag, but nothing that says more foes should follow. Spawning is also written straight into BeginFight, so nothing else can bring foes onto the floor.

The need is therefore twofold. The fight description has to say how many groups it wants, and the end check has to distinguish between a group being beaten and the fight being won. I add a Waves field to TrainingFight with a default of 1. The training setup window builds its fights by setting EnemyId, Count and Name, so those fights get one wave without any change there.

The spawn loop moves into SpawnFoes, which BeginFight calls for the first wave and SendNextWave calls for the others. I prefer this to having later waves go through BeginFight itself. BeginFight puts the hero back on the mark just before it spawns, and further down it records the fight and hands over to the intro. Every one of those steps is wrong halfway through an endurance bout, and a set of flags to skip them would be harder to follow than one shared method.

The empty roster case needs a little care in that move. At present, a mixed horde with no monsters to draw from raises "Nobody answered the call." and returns false before the loop. SpawnFoes returns an empty list there instead, and the existing check on _foes.Count just below gives the same notice and the same false. What the player sees and what the caller gets are unchanged.

Releasing foes has the same shape. StartBattle sets the clock and the defeat callback, then lets each foe go. The first part belongs to the fight and the second to a wave, so I split them at that point and name the second half ReleaseFoes. The clock is then set once, and the time of a wave fight runs from the first release to the last kill, pauses included. Since every run of the same fight contains the same pauses, the times remain comparable.

For the pause I use a flag and a due time checked in Update rather than a coroutine. A coroutine would need a handle that every way out of the fight has to stop, and a forgotten one would drop foes into an idle hall. With the timer, Update already returns when _current is null, so a fight that ends during the pause takes its next wave with it. BeginFight clears the flag and the wave count before spawning, so a replaced or repeated fight starts clean.

Take a fight with Count 3 and Waves 3. Under the present check, the third kill empties the list and the fight is won on the spot. With the new check, the third kill raises _wavesCleared to 1, which is below 3, so the notice reads "Wave cleared! 2 to go" and the next wave is due 3 seconds later at the default setting. Only when the count reaches 3 does Finish(true) run. With Waves at 1, the first clear gives 1, which is not below 1, and Finish(true) runs in the same frame as it does now. Zero or a negative number also behaves as a single wave.

Later waves bring a problem that the first one rarely has. BeginFight places the hero before spawning, but by the second wave the hero can be anywhere, including the exact centre where a lone foe is put. I push such a spawn point away from the hero on the ground plane until it is waveClearance away. If the hero stands on a centre of (0, 0, 8) in an arena facing +Z, the unadjusted point is that same spot, while the adjusted one is (0, 0, 10.5). If the hero stands 1 m short of the point, it moves 1.5 m further off.

I apply that shift only when _wavesCleared is above zero. The first wave keeps its current positions even in a scene whose hero mark lies close to the centre, because moving those foes would alter ordinary fights. On a crowded ring, a shifted foe may land near its neighbour. I accept that, since the foes start moving as soon as they are alerted, and the alternative is a placement search that this does not deserve.

A later wave in which nobody spawns must not slip through. The foe list would be empty, and the very next Update would count it as cleared, handing out a win for foes that never appeared. SendNextWave therefore closes the fight quietly, raises the same "Nobody answered the call." notice and reopens the setup. That is close to what happens when the first spawn fails, because the setup window shows itself again when BeginFight returns false. It also remembers the prefab that BeginFight has already checked, so all waves of one fight come from the same source.

Health is deliberately left alone between waves. Recovering the hero each time would turn three waves into three separate fights joined together, and carrying the damage forward is the whole point. The bodies of the beaten wave are swept just before the new one appears, so they do not pile up. The defeat callback stays attached through the pause, so a hero who falls then, perhaps to poison, still loses the fight.

On the result, WavesCleared reports how many waves fell. On a win it equals the number asked for, since Update raises the count before calling Finish. FoesLeft keeps its meaning of foes still standing, which matters because the result window prints it next to the words "enemies standing". A loss during the pause gives zero there, and WavesCleared tells the rest of the story. I write that on the new field so nobody reads a zero as a near win.

Best times are stored per Key, and the present key is only the enemy id and the count. Without a change, five rats in one wave and five rats in three waves would both use "rat#5", and the long fight could never beat the short one's record. With more than one wave the key becomes "rat#5x3", while single-wave fights keep "rat#5" to the letter.

A test should pin down the single-wave path first: same notice, same key, win in the frame the last foe dies. After that I would check that a three-wave fight gives no result after the first two clears, that hero health is untouched across a pause, and that a loss in the second wave reports one wave cleared. Two more cases are worth having: quitting during the pause, after which no foes may appear, and a lone foe whose spawn point the hero is standing on.

@@ -1,6 +1,7 @@
 /*
  * Runs repeatable practice fights: it spawns enemies around a center point and holds them inert
- * while an optional intro plays, then releases them and watches for every foe dying or the hero
+ * while an optional intro plays, then releases them, sends in any further waves the fight asks
+ * for after a short break, and watches for the last wave being cleared or the hero
  * falling. OpenSetup raises a one-shot setup flag that other code polls through
  * ConsumeSetupRequest. BeginFight spawns the foes and either passes a TrainingIntro to the static
  * IntroPlayer hook or calls StartBattle directly. Update, or the hero's TrainingDefeated callback,
@@ -58,6 +59,10 @@
         [SerializeField, Min(0.5f)] private float hordeRadius = 3.5f;
         [Tooltip("Território (m) dos inimigos em volta do centro: a arena inteira.")]
         [SerializeField, Min(2f)] private float territoryRadius = 30f;
+        [Tooltip("Pausa (s) entre uma onda vencida e a chegada da seguinte.")]
+        [SerializeField, Min(0f)] private float waveBreak = 3f;
+        [Tooltip("Distância mínima (m) do herói em que nascem as ondas depois da primeira.")]
+        [SerializeField, Min(0f)] private float waveClearance = 2.5f;
         [SerializeField, Min(1f)] private float interactionRadius = 2.4f;
         [Tooltip("Prefab genérico de inimigo. Vazio = o do EnemyDatabase.")]
         [SerializeField] private GameObject enemyPrefab;
@@ -73,10 +78,24 @@
         private TrainingFight _current;
         private TrainingFight _last;
         /// <summary>
-        /// True from spawning until StartBattle; while set, Update skips the win check, so held
-        /// foes cannot end the fight during the intro.
+        /// True from spawning the first wave until StartBattle; while set, Update skips the win
+        /// check, so held foes cannot end the fight during the intro.
         /// </summary>
         private bool _introRunning;
+        /// <summary>
+        /// Waves beaten in the current fight; BeginFight resets it, so it is still readable while
+        /// Finish builds the result.
+        /// </summary>
+        private int _wavesCleared;
+        /// <summary>
+        /// True from a cleared wave until the next one is sent in, which happens at _nextWaveAt.
+        /// </summary>
+        private bool _betweenWaves;
+        private float _nextWaveAt;
+        /// <summary>
+        /// The prefab BeginFight settled on, so every wave of a fight uses the same one.
+        /// </summary>
+        private GameObject _foePrefab;
         private bool _setupPending;
         private TrainingResult _pendingResult;
         private float _startedAt;
@@ -190,10 +209,40 @@
         private void Update()
         {
             if (_current == null || _introRunning) return;
-            // Prunes destroyed or dead foes each frame; an empty list is a win. Finish nulls
-            // _current, so it runs once.
+            if (_betweenWaves)
+            {
+                if (Time.time >= _nextWaveAt) SendNextWave();
+                return;
+            }
+            // Prunes destroyed or dead foes each frame; an empty list clears the wave, and clearing
+            // the last wave is a win. Finish nulls _current, so it runs once.
             _foes.RemoveAll(h => h == null || h.CurrentHealth <= 0f);
-            if (_foes.Count == 0) Finish(true);
+            if (_foes.Count > 0) return;
+            _wavesCleared++;
+            if (_wavesCleared >= _current.Waves) { Finish(true); return; }
+            _betweenWaves = true;
+            _nextWaveAt = Time.time + waveBreak;
+            Notice($"Wave cleared! {_current.Waves - _wavesCleared} to go");
+        }
+
+        private void SendNextWave()
+        {
+            // The hero is neither healed nor moved here: damage carries over from wave to wave.
+            _betweenWaves = false;
+            if (_hero == null) _hero = PlayerStats.Active;
+            // Sweeps what is left of the beaten wave before the new foes appear.
+            ClearFoes();
+            SpawnFoes(_current, Center, _hero != null ? _hero.transform.position : HeroMark);
+            if (_foes.Count == 0)
+            {
+                // An empty wave must not pass for a cleared one, so the fight is called off and
+                // the player goes back to the setup.
+                EndFight(true);
+                Notice("Nobody answered the call.");
+                OpenSetup();
+                return;
+            }
+            ReleaseFoes();
         }
 
         public bool BeginFight(TrainingFight fight)
@@ -213,38 +262,10 @@
             PlaceHero();
             Vector3 center = Center;
             Vector3 heroAt = _hero.transform.position;
-            List<TrainingRoster.Foe> monsters = fight.EnemyId == MixedHorde ? TrainingRoster.Monsters() : null;
-            if (monsters != null && monsters.Count == 0) { Notice("Nobody answered the call."); return false; }
-            List<EnemyIdentity> started = new List<EnemyIdentity>();
-            for (int i = 0; i < fight.Count; i++)
-            {
-                // Random.Range with ints excludes the upper bound, so the index stays within the
-                // roster.
-                string enemyId = monsters != null ? monsters[UnityEngine.Random.Range(0, monsters.Count)].Id : fight.EnemyId;
-                // A single foe stands on the center; larger groups are spread on a ring of
-                // hordeRadius.
-                Vector3 at = center + (fight.Count == 1 ? Vector3.zero : RingOffset(i, fight.Count));
-                Vector3 face = heroAt - at;
-                face.y = 0f;
-                // Foes face the hero on the ground plane; within 0.1 m (squared distance 0.01) the
-                // facing falls back to identity.
-                EnemyIdentity identity = EnemyIdentity.Spawn(prefab, enemyId,
-                    at, face.sqrMagnitude > 0.01f ? Quaternion.LookRotation(face) : Quaternion.identity, transform);
-                // Failed spawns and ones without EnemyHealth are skipped; the child sweep in
-                // ClearFoes still removes any EnemyIdentity left under the arena.
-                if (identity == null) continue;
-                identity.GetComponent<EnemyBrain>()?.SetTerritory(fightCenter != null ? fightCenter : transform, territoryRadius);
-                EnemyHealth foe = identity.GetComponent<EnemyHealth>();
-                if (foe == null) continue;
-                // Foes give no rewards and stay protected with brains off until StartBattle
-                // releases them.
-                foe.NoRewards = true;
-                Hold(foe);
-                _foes.Add(foe);
-                started.Add(identity);
-                if (identity.Definition != null && identity.Definition.visual.playSpawnAnimation)
-                    identity.GetComponent<EnemyController>()?.PlaySpawn();
-            }
+            _foePrefab = prefab;
+            _wavesCleared = 0;
+            _betweenWaves = false;
+            List<EnemyIdentity> started = SpawnFoes(fight, center, heroAt);
             // Every spawn may have been skipped, in which case no fight is recorded.
             if (_foes.Count == 0) { Notice("Nobody answered the call."); return false; }
             _current = fight;
@@ -271,6 +292,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Spawns one wave, held, into _foes and returns the identities that made it; the list is
+        /// empty when nobody could be spawned.
+        /// </summary>
+        private List<EnemyIdentity> SpawnFoes(TrainingFight fight, Vector3 center, Vector3 heroAt)
+        {
+            List<EnemyIdentity> started = new List<EnemyIdentity>();
+            List<TrainingRoster.Foe> monsters = fight.EnemyId == MixedHorde ? TrainingRoster.Monsters() : null;
+            if (monsters != null && monsters.Count == 0) return started;
+            for (int i = 0; i < fight.Count; i++)
+            {
+                // Random.Range with ints excludes the upper bound, so the index stays within the
+                // roster.
+                string enemyId = monsters != null ? monsters[UnityEngine.Random.Range(0, monsters.Count)].Id : fight.EnemyId;
+                // A single foe stands on the center; larger groups are spread on a ring of
+                // hordeRadius.
+                Vector3 at = center + (fight.Count == 1 ? Vector3.zero : RingOffset(i, fight.Count));
+                // Later waves arrive while the hero roams the arena, so they keep off that spot.
+                if (_wavesCleared > 0) at = ClearOfHero(at, heroAt);
+                Vector3 face = heroAt - at;
+                face.y = 0f;
+                // Foes face the hero on the ground plane; within 0.1 m (squared distance 0.01) the
+                // facing falls back to identity.
+                EnemyIdentity identity = EnemyIdentity.Spawn(_foePrefab, enemyId,
+                    at, face.sqrMagnitude > 0.01f ? Quaternion.LookRotation(face) : Quaternion.identity, transform);
+                // Failed spawns and ones without EnemyHealth are skipped; the child sweep in
+                // ClearFoes still removes any EnemyIdentity left under the arena.
+                if (identity == null) continue;
+                identity.GetComponent<EnemyBrain>()?.SetTerritory(fightCenter != null ? fightCenter : transform, territoryRadius);
+                EnemyHealth foe = identity.GetComponent<EnemyHealth>();
+                if (foe == null) continue;
+                // Foes give no rewards and stay protected with brains off until ReleaseFoes lets
+                // them go.
+                foe.NoRewards = true;
+                Hold(foe);
+                _foes.Add(foe);
+                started.Add(identity);
+                if (identity.Definition != null && identity.Definition.visual.playSpawnAnimation)
+                    identity.GetComponent<EnemyController>()?.PlaySpawn();
+            }
+            return started;
+        }
+
+        private Vector3 ClearOfHero(Vector3 at, Vector3 heroAt)
+        {
+            // Pushes a spawn point away from the hero on the ground plane until it is waveClearance
+            // off; a hero standing right on it sends it along the arena's forward axis.
+            Vector3 away = at - heroAt;
+            away.y = 0f;
+            if (away.sqrMagnitude >= waveClearance * waveClearance) return at;
+            Vector3 direction = away.sqrMagnitude > 0.0001f ? away.normalized : transform.forward;
+            Vector3 moved = heroAt + direction * waveClearance;
+            moved.y = at.y;
+            return moved;
+        }
+
         public bool Repeat()
         {
             // False when no fight has been started yet; otherwise the same TrainingFight object is
@@ -301,6 +378,12 @@
             // Defeat is routed to the arena only while a battle runs; Finish and EndFight clear it
             // again.
             if (_hero != null) _hero.TrainingDefeated = OnHeroDefeated;
+            ReleaseFoes();
+        }
+
+        private void ReleaseFoes()
+        {
+            // Undoes Hold for the wave on the field; runs once per wave.
             foreach (EnemyHealth foe in _foes)
             {
                 if (foe == null) continue;
@@ -314,7 +397,8 @@
             // Alerting is deferred one frame after the brains are enabled and is skipped if the
             // fight ended in between.
             StartCoroutine(AlertNextFrame());
-            Notice(_current.Boss || _foes.Count == 1 ? "Fight!" : $"Fight! {_foes.Count} enemies");
+            if (_current.Waves > 1) Notice($"Wave {_wavesCleared + 1} of {_current.Waves}!");
+            else Notice(_current.Boss || _foes.Count == 1 ? "Fight!" : $"Fight! {_foes.Count} enemies");
         }
 
         private Vector3 RingOffset(int index, int count)
@@ -369,7 +453,13 @@
             // Time counts from StartBattle, so the intro is excluded.
             float seconds = Time.time - _startedAt;
             if (_hero != null) _hero.TrainingDefeated = null;
-            TrainingResult result = new TrainingResult { Fight = fight, Won = won, Seconds = seconds };
+            TrainingResult result = new TrainingResult
+            {
+                Fight = fight,
+                Won = won,
+                Seconds = seconds,
+                WavesCleared = _wavesCleared,
+            };
             if (_hero != null)
                 result.HeroHealthLeft = _hero.MaxHealth > 0f ? Mathf.Clamp01(_hero.CurrentHealth / _hero.MaxHealth) : 0f;
             float left = 0f, total = 0f;
@@ -614,7 +704,14 @@
         public bool Boss;
         public string Name;
         public int Count = 1;
-        public string Key => $"{EnemyId}#{Count}";
+        /// <summary>
+        /// How many groups of Count foes come one after another; 1 or less is a single group.
+        /// </summary>
+        public int Waves = 1;
+        /// <summary>
+        /// Wave fights get their own key, so their times never compete with single-group ones.
+        /// </summary>
+        public string Key => Waves > 1 ? $"{EnemyId}#{Count}x{Waves}" : $"{EnemyId}#{Count}";
     }
 
     /// <summary>
@@ -629,6 +726,11 @@
         public float HeroHealthLeft;
         public float FoesHealthLeft;
         public int FoesLeft;
+        /// <summary>
+        /// Waves beaten before the fight ended. FoesLeft and FoesHealthLeft cover only the wave on
+        /// the field, so a loss between two waves leaves both at 0.
+        /// </summary>
+        public int WavesCleared;
         public float BestSeconds;
         public bool NewBest;
         public int Wins;
